The outline-feed tests only cover one happy launch. Nothing checks that a second launch with the same feed leaves the stored outlines alone. Nothing checks that a broken body, an empty array or an error response leaves the seeded outline untouched.

The feed test also writes the feed address into preferences and never clears it. Later tests that restart the app then launch against a listener that no longer exists.

The random port can also collide with another process and fail the test for no reason.

I want the feed covered in these cases, with each test cleaning up after itself.

The single feed test today builds an HttpListener inline on a random port between 20000 and 60000. It serves one JSON array from a background loop, stores the address under "outline.source.url" in the default preferences, restarts the app and waits until outline 7's title changes and number 8 appears. The comment above the listener admits that Start throws if another process holds the port. So the test can fail for reasons unrelated to the app, and nothing retries.

The bigger gap is what the test leaves behind. The address is set with Preferences.Default.Set and never removed. The same class restarts the app in the local-speaker mirroring test, and preferences are probably shared across tests in one run. If so, that later launch reads a feed address whose listener has already been disposed. Today that is probably harmless noise. Once a second or third feed test exists, each leaving its own address behind, the tests would depend on the order they run in. The cleanup has to be part of every feed test, and it has to run even when an assert fails. That means a try/finally that calls Preferences.Default.Remove on the same key.

Coverage is thin as well. The feed is fetched at every launch, so the upsert runs again each time. The current test proves only the first run: outline 7 keeps its Id and 8 is added. If the matching by number were broken on the second pass, a relaunch would add rows 7 and 8 again or assign new Ids, and nothing would catch it. The test never covers the paths where the feed gives nothing usable: text that is not JSON, an empty array, or an error status carrying a body that looks valid. For each of these the wanted outcome is that the seeded outline stays exactly as it was and the app still opens its outline list.

I move the listener into a static helper named Serve, placed with the other helpers after LastRef. It takes the body, an optional status that defaults to 200, and returns the started listener with the feed URL through an out parameter. I use an out parameter rather than a tuple so the caller can still write using var feed = Serve(...). That keeps the disposal shape the current test has. The lambda inside captures body and status but not the out parameter, which C# would not allow anyway. The response writes Encoding.UTF8.GetBytes(body) instead of the u8 literal, because the body is now a runtime string. For the existing array this gives the same bytes.

The port collision is handled inside Serve. Each attempt picks a fresh random port, creates a listener and calls Start. An HttpListenerException is caught only while attempt is below 10. The failed listener is closed and the loop continues. On the tenth failure the filter is false, so the exception propagates and the test still fails loudly instead of looping forever. I considered binding port 0 and reading back the port, but HttpListener prefixes need a concrete port, so retrying random ports is the smaller change and keeps the range the test already uses.

The preference key moves into a constant next to Now, named FeedKey, with the value "outline.source.url". The string does not change, because the app reads that exact key at launch and the stored setting must stay compatible. The constant only keeps the two Set and the two Remove calls from drifting apart.

The existing feed test keeps all its current asserts in the same order. The tuple comparison [(7, "Irgalmasság ma"), (8, "Nyolcas")] and the check that outline 7 keeps the seeded Id stay as they are, now inside the try. After them it restarts once more, waits 1500 ms the way other tests in the class give background work time, and opens the outline page with Go. Then it compares the stored rows ordered by number, as (Id, Title) pairs, with the rows the first launch produced.

With the seeded outline and the current feed, the first launch gives outline 7 with the seeded Id and title "Irgalmasság ma", plus outline 8 "Nyolcas" with a new Id. The second launch must give exactly those two pairs again. A third row, or a changed Id for 8, makes the sequence comparison fail and show both lists.

I cannot poll for "nothing happened" with Until, because there is no value that turns true when a duplicate does not appear. The fixed wait followed by Go is the best available bound. It matches how the cancelled-reader test proves a save never happened with "wait 700". Opening the page also makes the app finish loading before the repository read.

The new theory, AnUnusableOutlineFeedLeavesTheStoredOutlinesAsTheyAre, takes a status and a body. It covers three rows: 200 with "nem JSON", 200 with "[]", and 404 with an array that would otherwise update 7 and add 8. Each row seeds the usual congregation, speaker and outline 7, points the preference at its own listener, restarts, waits, and opens PublicTalkOutlines until "1 előadás" shows. It then asserts the screen holds that count and that the single stored outline is still (seeded Id, 7, "Irgalmasság").

For the 404 row the body is deliberately a valid array. If the app parsed error responses as feeds, outline 7 would become "Irgalmasság ma" and a second row would appear, so the row proves the status is respected and not just the parse. The "[]" row pins that an empty feed deletes nothing. The "nem JSON" row pins that a parse failure neither crashes the launch nor touches the store. The successful Go shows the app came back up.

Edge cases in the helper are worth stating. GetContextAsync throws once the listener is disposed at the end of a test. The background task then ends with an unobserved fault, exactly as the inline loop did before, so nothing changes there. The listener is declared before the app, so the app is disposed first and cannot fetch from a closed listener while shutting down. The finally removes the key after both the success and the failure paths. With that, the later restart in the local-speaker mirroring test launches without any feed address, as it would on a clean install.

The file's header comment describes how tests seed and observe the app. I extend it with one sentence saying the outline-feed tests serve JSON from a local listener and remove the feed address when they finish, so the reason for the try/finally is recorded where a reader first looks. The old comment about Start throwing on a held port goes away with the inline listener, because it is no longer true. The helper's summary now describes the ten-try behaviour instead.

Nothing else in the class changes. The other helpers, the seeding, and every existing assert keep their meaning. The only difference a reader of the run sees is three extra theory cases and a feed test that goes one relaunch further.

@@ -5,7 +5,9 @@
  * rendered screen. The app saves in the background, so repository reads go through Until and
  * screen checks go through Wait. Both give up after a bounded time and return what they last saw,
  * so the assert that follows reports the failure. Controls are addressed by the "#n" handles the
- * screen prints, often counted relative to a label's handle.
+ * screen prints, often counted relative to a label's handle. The outline-feed tests serve JSON from
+ * a local listener and remove the feed address from preferences when they finish, so later
+ * launches do not fetch from a listener that is gone.
  */
 using System.IO.Compression;
 using System.Net;
@@ -31,6 +33,10 @@
     /// Taken once per run, so every seeded entity carries the same timestamp.
     /// </summary>
     static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// The preference the app reads the outline feed address from at launch.
+    /// </summary>
+    const string FeedKey = "outline.source.url";
 
     /// <summary>
     /// Calls read every 100 ms until done holds, at most 101 times (about 10 s). The last value is
@@ -95,6 +101,42 @@
     /// </summary>
     static string LastRef(CongregationApp app, string text) =>
         app.Screen.Split('\n').Last(l => l.TrimStart().StartsWith('#') && l.Contains(text)).Trim().Split(' ')[0];
+
+    /// <summary>
+    /// Starts a local listener that answers every request with STATUS and BODY until it is
+    /// disposed, and gives the feed address in URL. A random high port is tried up to ten times,
+    /// so a port another process holds does not fail the test.
+    /// </summary>
+    static HttpListener Serve(string body, out string url, int status = 200)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = Random.Shared.Next(20000, 60000);
+            var feed = new HttpListener();
+            feed.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                feed.Start();
+            }
+            catch (HttpListenerException) when (attempt < 10)
+            {
+                feed.Close();
+                continue;
+            }
+            _ = Task.Run(async () =>
+            {
+                while (feed.IsListening)
+                {
+                    var context = await feed.GetContextAsync();
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                }
+            });
+            url = $"http://127.0.0.1:{port}/s34.json";
+            return feed;
+        }
+    }
 
     [Fact]
     public async Task A38_CongregationWithSpeakersIsNotDeletedAndADeletedSpeakersNameStaysOnItsMeeting()
@@ -295,38 +337,38 @@
     [Fact]
     public async Task TheOutlineFeedFromALocalServerUpsertsOutlinesAtLaunch()
     {
-        // A random high port for the local listener; if another process holds the port, Start
-        // throws.
-        var port = Random.Shared.Next(20000, 60000);
-        using var feed = new HttpListener();
-        feed.Prefixes.Add($"http://127.0.0.1:{port}/");
-        feed.Start();
-        // Serves the same JSON array for every request until the listener is disposed. The array
-        // holds one item with number/title, one with a string num and a name, and one with
-        // neither.
-        _ = Task.Run(async () =>
-        {
-            while (feed.IsListening)
-            {
-                var context = await feed.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync("""[{"number":7,"title":"Irgalmasság ma"},{"num":"8","name":"Nyolcas"},{"x":1}]"""u8.ToArray());
-                context.Response.Close();
-            }
-        });
+        // The array holds one item with number/title, one with a string num and a name, and one
+        // with neither.
+        using var feed = Serve("""[{"number":7,"title":"Irgalmasság ma"},{"num":"8","name":"Nyolcas"},{"x":1}]""", out var url);
 
         using var app = new CongregationApp(onboard: true);
         var repo = await app.Repository();
         var (_, _, outline) = await SeedAsync(repo);
-        // The feed address is read at launch, so it is set in preferences before Restart.
-        Microsoft.Maui.Storage.Preferences.Default.Set("outline.source.url", $"http://127.0.0.1:{port}/s34.json");
-        app.Restart();
-
-        // Waits until outline 7's seeded title is replaced and number 8 is added; the third item
-        // adds nothing.
-        var outlines = await Until(() => repo.GetAllPublicTalkOutlinesAsync(), l => l.Count == 2 && l.All(o => o.Title != "Irgalmasság"));
-        Assert.Equal([(7, "Irgalmasság ma"), (8, "Nyolcas")], outlines.OrderBy(o => o.Number).Select(o => (o.Number, o.Title)));
-        // The upsert updates outline 7 in place instead of adding a second row.
-        Assert.Equal(outline.Id, outlines.Single(o => o.Number == 7).Id);
+        try
+        {
+            // The feed address is read at launch, so it is set in preferences before Restart.
+            Microsoft.Maui.Storage.Preferences.Default.Set(FeedKey, url);
+            app.Restart();
+
+            // Waits until outline 7's seeded title is replaced and number 8 is added; the third
+            // item adds nothing.
+            var outlines = await Until(() => repo.GetAllPublicTalkOutlinesAsync(), l => l.Count == 2 && l.All(o => o.Title != "Irgalmasság"));
+            Assert.Equal([(7, "Irgalmasság ma"), (8, "Nyolcas")], outlines.OrderBy(o => o.Number).Select(o => (o.Number, o.Title)));
+            // The upsert updates outline 7 in place instead of adding a second row.
+            Assert.Equal(outline.Id, outlines.Single(o => o.Number == 7).Id);
+
+            // A second launch fetches the same feed again. It still matches by number, so the
+            // store keeps exactly the same two rows with the same Ids and titles.
+            app.Restart();
+            app.Send("wait 1500");
+            Go(app, "PublicTalkOutlines", "2 előadás");
+            var again = await repo.GetAllPublicTalkOutlinesAsync();
+            Assert.Equal(outlines.OrderBy(o => o.Number).Select(o => (o.Id, o.Title)), again.OrderBy(o => o.Number).Select(o => (o.Id, o.Title)));
+        }
+        finally
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Remove(FeedKey);
+        }
     }
 
     [Fact]
@@ -383,4 +425,32 @@
         Assert.DoesNotContain("Vendéglátó-kérelmek", app.Screen);
         Assert.Equal((MealHostRequestStatus.Rejected, "Most nem fér bele", null), (rejected!.HostRequestStatus, rejected.HostResponseNote, rejected.HostId));
     }
+
+    [Theory]
+    [InlineData(200, "nem JSON")]
+    [InlineData(200, "[]")]
+    [InlineData(404, """[{"number":7,"title":"Irgalmasság ma"},{"number":8,"title":"Nyolcas"}]""")]
+    public async Task AnUnusableOutlineFeedLeavesTheStoredOutlinesAsTheyAre(int status, string body)
+    {
+        using var feed = Serve(body, out var url, status);
+        using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        var (_, _, outline) = await SeedAsync(repo);
+        try
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Set(FeedKey, url);
+            app.Restart();
+            // An ignored feed leaves nothing to wait for, so the launch gets a fixed time. The
+            // outline list must then still open with its seeded count.
+            app.Send("wait 1500");
+            Go(app, "PublicTalkOutlines", "1 előadás");
+            Assert.Contains("1 előadás", app.Screen);
+            var stored = Assert.Single(await repo.GetAllPublicTalkOutlinesAsync());
+            Assert.Equal((outline.Id, 7, "Irgalmasság"), (stored.Id, stored.Number, stored.Title));
+        }
+        finally
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Remove(FeedKey);
+        }
+    }
 }
